The race tests cover each flow on only one path, so several behaviours the game relies on are unchecked. Nobody checks that a training point can go to Vitality instead of Push, or that the seeded Random really makes a race repeat. Leaving a race is not checked to leave it unclosed and uncounted. A tournament can be cancelled after a round without any check, and a lone multiplayer horse is not checked to wait for its rival. These tests should exist, along with tighter checks on finishing order and tournament round display, so regressions in these paths are caught.

The class rides real races through the game's scenes. Each test seeds Random with 7 through Racer and presses through menus with Do, and three of them ride with Session.Ride. Five facts cover five flows: training, an event race, leaving a race, a tournament, and multiplayer. Each one walks a single path. The question is which neighbouring paths the game clearly has but nothing here exercises.

Training is the first. TrainingEndsWithAnAttributePoint rides until "+1 Point. Select the attribute" shows. It then spends the point on Push and asserts that pushplus1 is 1 and that "press Vitality" is refused. The other choice, Vitality, is never taken. I want a second training fact that presses Vitality, then asserts that s.Do("press Push") returns false and that pushplus1 reads 0. It ends at "Training Results" through Menu, like the first. This pins that the point is spent once and lands only on the chosen attribute.

The training loop also has a weakness. It runs up to 60 rides while the prompt is not shown, but nothing asserts afterwards that the prompt appeared. If training never finishes, the loop gives up silently after 60 rides. The next failure would be Assert.Equal(2, ...ordemChegada.length), which tells nothing about the missing prompt. Take a broken run where the prompt never comes and ordemChegada holds 1 entry. Today the report is "expected 2, actual 1". With an Assert.True(s.Shows(...)) right after the loop, the report names the prompt itself. I add that line to the existing fact and to the new one.

Next is determinism. The header says Random is seeded so random draws repeat, and every exact number in these tests rests on that: the winner's premio of 60, the +16 score, and the fee of 24. Yet no test shows that two runs from the same seed produce the same race. I want a fact that rides the first event with the player's horse left alone, keeps the finishing names and the winner's raceSeconds, then calls Racer again and rides the same event. Both must match. If a rival's pace stops depending on the seeded Random, this fact fails first and points at the cause. The fixed expectations elsewhere would otherwise fail in scattered ways. It assumes Owner gives a fresh owner each time, which is probably so, since every fact starts from it.

Comparing finishing orders needs the names in order, and ordemChegada is used here only through .length and an indexer whose elements are cast with as HorseData. I therefore add a small static helper beside RideUntilClosed. It walks the indexer up to length and collects each HorseData's nome into a string array. I do not use Cast on ordemChegada, because the file never treats it as an enumerable. The indexer-and-length shape is what it already relies on. The header comment describes the helpers, so it gets one sentence for the new one.

With that helper, AnEventRaceScoresPaysAndSaves can be sharpened cheaply. It asserts that 8 horses finished but not that they are 8 different horses, and not that the player's own horse is among them. A duplicated arrival would still give length 8. I assert that the distinct count of Finishers is 8, and that ev.cavaloPlayer.nome is contained in it. Both reuse Distinct and Contains from Linq and xunit, which the file already imports.

LeavingARaceChargesTheFee checks the fee of 24, the saved cash, the scene and the music. It does not check what leaving should not do. A left race should not count as run, and it should not be closed. I add that eventoSel.estado is not 3, the value RideUntilClosed waits for, and that the corridas counter reads 0. AnEventRaceScoresPaysAndSaves shows that corridas becomes 1 after one finished race, so 0 is the right contrast for a race abandoned after 120 frames. The new assertions get a comment, and the existing comment about fee and music stays true.

In the tournament, the test forces rodadaCorrente to 8, saves, and presses Tournament and Play Round in one Do. The forced round is only seen indirectly, through the track being Scene_pista03. I split that Do and assert "Current Round: 8/8" between the two presses. That matches how round 1 is shown as "Current Round: 1/8" earlier in the same fact. The check ties the saved round to what the menu shows before the last round is played.

The same fact cancels a tournament only right after creating it, before any round. Cancelling after a round has been played is the more likely real case, and by then t_rodada and t_playerpt have been written. I add a fact that creates the tournament, plays round 1, and returns through Results and OK. It presses Tournament and checks "Current Round: 2/8", t_rodada equal to 2, and that t_idplayer is present. Then it presses Leave Tour, checks the confirmation text, presses Yes, and asserts t_idplayer is gone. I considered also asserting that t_playerpt disappears. Nothing in the file says the game clears that key, though, so I check only the key the existing test already ties to cancellation.

Multiplayer is named "races once the other player is in", but the before-join half is asserted only as estado 0 right after selection. The horse is never driven before the peer joins. I want a fact that feeds "axis Vertical 1" for 150 frames with no peer. It asserts that estado stays 0 and that playersConectados is below 2. The horse's z must stay under start.z + 20, the exact bound the joined case must exceed after the same 150 frames. Only one horseNet may exist in the scene. Then Leave must still disconnect and return to Scene_Farm. Here is the case pinned by values. Under the joined path in the existing fact, z ends above start.z + 20 and estado is 1. Under the new lone path, the same input must leave estado at 0 and z below that bound.

For the multiplayer bound I use the same 20 units rather than an exact equality with start.z. The horse may settle a little on the terrain or nudge during the waiting state, and an exact position check would be brittle for no gain. The question is whether the race started, and 20 units over 150 frames is the evidence the existing fact already treats as "it raced".

All new facts use only what the file already drives. They use Racer, Do with button names that already appear, RideUntilClosed, s.Shows, s.Do, s.Scene, Find, Engine.SceneObjects, PlayerPrefs, GameData.Instance, GameDataTorneio and GameNetwork. The one exception is the "level Scene_Menu" command, which the multiplayer fact already uses. No new import is needed.

No existing assertion is loosened or removed. The training fact gains one assertion, the event fact gains two, the leave fact gains two, and the tournament fact gains one displayed-round check. Four facts are new: the Vitality choice, the repeat under the same seed, the mid-tournament cancel, and the lone multiplayer horse. Nothing outside the test class changes, and what the game saves is only read.

@@ -2,6 +2,7 @@
  * Drives whole races in the game's scenes. Each test makes an owner with Random seeded to 7 so
  * random draws repeat, presses through the menus into a race and rides it with Session.Ride.
  * RideUntilClosed stops once the event's estado is 3, and fails if 60 rides are not enough.
+ * Finishers gives the names in the selected event's finishing order.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,14 @@
 		Assert.Equal(3, GameData.Instance.eventoSel.estado);
 	}
 
+	static string[] Finishers()
+	{
+		EventoData ev = GameData.Instance.eventoSel;
+		string[] names = new string[ev.ordemChegada.length];
+		for (int i = 0; i < names.Length; i++) names[i] = (ev.ordemChegada[i] as HorseData).nome;
+		return names;
+	}
+
 	[Fact]
 	public void TrainingEndsWithAnAttributePoint()
 	{
@@ -30,6 +39,7 @@
 		Assert.True(s.Shows("Lap :1/2"));
 		Assert.Equal(2, Engine.SceneObjects.Count(o => o.GetComponent<AICavalo>() != null || o.GetComponent<horse>() != null));
 		for (int i = 0; i < 60 && !s.Shows("+1 Point. Select the attribute"); i++) s.Ride(100);
+		Assert.True(s.Shows("+1 Point. Select the attribute"));
 		Assert.Equal(2, GameData.Instance.eventoSel.ordemChegada.length);
 		Assert.True(GameObject.Find("Aplausos").GetComponent<Aplausos>().played);
 		Transform view = GameObject.Find("HorsePlayerRT/ViewTarget").transform;
@@ -41,6 +51,21 @@
 		// pressed.
 		Assert.Equal(1, PlayerPrefs.GetInt("pushplus1"));
 		Assert.False(s.Do("press Vitality"));
+		Do(s, "press Menu");
+		Assert.True(s.Shows("Training Results"));
+	}
+
+	[Fact]
+	public void TrainingPointCanGoToVitalityInstead()
+	{
+		Session s = Racer();
+		Do(s, "press Bt_training_Style", "press Training Horses", "press Select", "frames 120");
+		for (int i = 0; i < 60 && !s.Shows("+1 Point. Select the attribute"); i++) s.Ride(100);
+		Assert.True(s.Shows("+1 Point. Select the attribute"));
+		Do(s, "press Vitality");
+		// The single point is spent on Vitality, so Push is refused and pushplus1 stays unset.
+		Assert.False(s.Do("press Push"));
+		Assert.Equal(0, PlayerPrefs.GetInt("pushplus1"));
 		Do(s, "press Menu");
 		Assert.True(s.Shows("Training Results"));
 	}
@@ -69,6 +94,9 @@
 		EventoData ev = GameData.Instance.eventoSel;
 		Assert.Equal(8, ev.ordemChegada.length);
 		HorseData winner = ev.ordemChegada[0] as HorseData;
+		// Every horse finishes exactly once, the player's own among them.
+		Assert.Equal(8, Finishers().Distinct().Count());
+		Assert.Contains(ev.cavaloPlayer.nome, Finishers());
 		// The first event's winner gets 60, and the player's cash grows by exactly the player's
 		// own prize.
 		Assert.Equal(60, winner.premio);
@@ -82,6 +110,24 @@
 	}
 
 	[Fact]
+	public void TheSameSeedRunsTheSameRace()
+	{
+		Session s = Racer();
+		Do(s, "press SinglePlayer", "press Enter", "press Select", "frames 120");
+		RideUntilClosed(s);
+		string[] first = Finishers();
+		float seconds = (GameData.Instance.eventoSel.ordemChegada[0] as HorseData).raceSeconds;
+
+		// A second owner starts from the same seed, so with the player's horse left alone the
+		// horses finish in the same order and the winner's time repeats.
+		s = Racer();
+		Do(s, "press SinglePlayer", "press Enter", "press Select", "frames 120");
+		RideUntilClosed(s);
+		Assert.Equal(first, Finishers());
+		Assert.Equal(seconds, (GameData.Instance.eventoSel.ordemChegada[0] as HorseData).raceSeconds);
+	}
+
+	[Fact]
 	public void LeavingARaceChargesTheFee()
 	{
 		Session s = Racer();
@@ -96,6 +142,9 @@
 		// off during the race, resumes on the farm.
 		Assert.Equal(cash - 24, Player.cash);
 		Assert.Equal(cash - 24, PlayerPrefs.GetFloat("cash"));
+		// A race left before the finish is neither closed nor counted as run.
+		Assert.NotEqual(3, GameData.Instance.eventoSel.estado);
+		Assert.Equal(0, PlayerPrefs.GetInt("corridas"));
 	}
 
 	[Fact]
@@ -120,7 +169,9 @@
 
 		GameDataTorneio.GetInstance().rodadaCorrente = 8;
 		GameDataTorneio.GetInstance().Save();
-		Do(s, "press Tournament", "press Play Round");
+		Do(s, "press Tournament");
+		Assert.True(s.Shows("Current Round: 8/8"));
+		Do(s, "press Play Round");
 		Assert.Equal("Scene_pista03", s.Scene);
 		RideUntilClosed(s);
 		Do(s, "press Results", "press OK");
@@ -135,6 +186,26 @@
 		Assert.True(s.Shows("Create Tournament"));
 
 		Do(s, "press Create Tournament", "press Leave Tour");
+		Assert.True(s.Shows("Tournament will be canceled. Confirm?"));
+		Do(s, "press Yes");
+		Assert.False(PlayerPrefs.HasKey("t_idplayer"));
+	}
+
+	[Fact]
+	public void LeavingATournamentMidwayCancelsIt()
+	{
+		Session s = Racer();
+		PlayerPrefs.SetInt(GameUtil.FULLPACK, 1);
+		Do(s, "press Tournament", "press Create Tournament", "press Play Round");
+		RideUntilClosed(s);
+		Do(s, "press Results", "press OK", "press Tournament");
+		Assert.True(s.Shows("Current Round: 2/8"));
+		Assert.Equal(2, PlayerPrefs.GetInt("t_rodada"));
+		Assert.True(PlayerPrefs.HasKey("t_idplayer"));
+
+		// Cancelling after a round has been played still asks first, and confirming drops the
+		// saved tournament.
+		Do(s, "press Leave Tour");
 		Assert.True(s.Shows("Tournament will be canceled. Confirm?"));
 		Do(s, "press Yes");
 		Assert.False(PlayerPrefs.HasKey("t_idplayer"));
@@ -179,4 +250,25 @@
 		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
 		Assert.Equal("Scene_Farm", s.Scene);
 	}
+
+	[Fact]
+	public void MultiplayerWaitsForTheOtherPlayer()
+	{
+		Session s = Racer();
+		Do(s, "level Scene_Menu", "press Multiplayer", "press Select", "frames 30");
+		horseNet mine = Find<horseNet>();
+		Vector3 start = mine.transform.position;
+
+		// Alone on the server, the forward axis does not start the race: the state stays 0 and
+		// the horse stays short of the 20 units it covers once a peer is in.
+		Do(s, "axis Vertical 1", "frames 150");
+		Assert.Equal(0, GameNetwork.GetInstance().estado);
+		Assert.True(GameNetwork.GetInstance().playersConectados < 2);
+		Assert.True(mine.transform.position.z < start.z + 20);
+		Assert.Equal(1, Engine.SceneObjects.Count(o => o.GetComponent<horseNet>() != null));
+
+		Do(s, "press Leave");
+		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+		Assert.Equal("Scene_Farm", s.Scene);
+	}
 }
